The hacking game picks a level at random each time it prepares a grid, and nothing stops it from giving the same level twice in a row. The code looks as if it meant to avoid that, but it never does. Players can replay one layout while others in the terminal's set stay unseen.

Within one level set, every level should come up once, in random order, before any returns, and a new round should not open with the level that ended the previous one. A different level set starts afresh. A single-level set keeps working.

GetRandomLevel looks as if it avoids repeats: it starts randomLevelIndex at _lastLevelIndex and loops while the two are equal. But _lastLevelIndex is a const with the value -1, and Random.Range(0, levelsCount) never returns -1. The loop body therefore runs exactly once and compares its result with nothing real. No chosen index is ever stored, so each pick is independent of the one before.

With three levels, the present lines draw from 0, 1 and 2 on every entry. If the previous grid used level 2, the next uses level 2 again one time in three, and a run such as 2, 2, 0, 2 is perfectly possible while level 1 never appears. For a puzzle where knowing the layout is most of the solution, that weakens the game.

The smallest repair would be to turn _lastLevelIndex into an ordinary field and assign it after each pick. That stops direct repeats, but 0, 1, 0, 1 could still go on for a long time with level 2 left out. It also makes the while loop dangerous: with a single level, Random.Range(0, 1) always gives 0, so the second pick would never leave the loop. The guard above it tests for levelsCount == 0, not 1, so it would not help.

I prefer to deal levels from a shuffled order. An int array holds the level indices, a position says which comes next, and when the position reaches the end the array is shuffled again. Each level then appears exactly once per round, and no retry loop is needed. Storing indices rather than levels leaves the descriptor's own array untouched, which matters because that array is content and its order is not mine to change.

The seam between rounds needs its own rule. A plain shuffle could put the level that closed one round at the start of the next. I keep _lastLevelIndex, now as a real field, and after shuffling I check whether the first entry equals it; if so, I swap that entry with a randomly chosen later one. Say the first round is 2, 0, 1 and the next shuffle comes out as 1, 2, 0. The first entry matches the last level dealt, so it trades places with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. The swap target is random so that the displaced level does not always land in the same slot.

Small sets deserve a check. With one level the order is just 0, the shuffle loop has nothing to do, and the seam rule is skipped because it needs a length above 1, so level 0 is dealt every time as it is today. With two levels the rules leave no freedom after the first pick: the game simply alternates. That is predictable, but it is the only sequence that satisfies what is asked, and it is still better than showing one of the two several times running.

An empty set fails today: the levelsCount == 0 branch reads levels[0] and throws an IndexOutOfRangeException. I do not want to hide bad content behind a silent fallback, so the failure stays. An empty order has no entry at position 0, and reading it throws the same exception type. A second entry with the same empty array goes through the reshuffle, which does nothing, and fails the same way. The misleading branch itself has no reason to remain.

The order must belong to a particular set of levels. If the descriptor is exchanged for one with fewer levels, old indices could point past the end of the new array, and _lastLevelIndex would refer to an unrelated level. I remember which array the order was built for and compare references on each pick; a different array builds a fresh order and resets the last index to NO_LEVEL. I do this at the moment of picking rather than in Configure, since configuring again with the same content, which probably can happen, should not throw away a round in progress.

The state can live in plain instance fields. The hacking prefab adds PreparingGrid as a component on a child object, so the same instance should serve repeated entries for as long as that game object exists. Nothing is saved, and a newly built terminal starts with a new order. That seems the right scope: the aim is variety within a sitting, not a permanent record of what a player has seen.

The rest of grid building keeps its shape. GridGenerator.Generate still receives the grid, the node prefab and one Level; only the source of that level differs. I give the private method a name that says it takes the next level, because it now advances state and is no longer an independent random draw. The header comment speaks of a randomly chosen level, so it has to describe the shuffled order instead.

Tests should enter the state repeatedly with a fixed set and check properties rather than exact sequences. For three levels, each block of three entries contains every level once, and no two neighbouring entries match, including across block boundaries. Many rounds or several seeds are needed, since the seam swap is only sometimes triggered. Further cases are a single level entered several times, and a switch from a larger set to a smaller one midway through a round, which must never read outside the new array.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh grid on entry and hands off at once. It resets the grid position, generates nodes
- * from a randomly chosen level, and re-marks the current node. It then fills the time bar and
+ * from the next level of a shuffled order, in which every level comes up once before any returns,
+ * and re-marks the current node. It then fills the time bar and
  * switches the parent machine to AnimatingGrid or Playing, depending on the bundle's flag. The
  * descriptor must be configured before entry.
  */
@@ -18,7 +19,13 @@
         private Transform _grid;
         private const string GRID_PATH = "Content/Grid";
         private HackingDescriptor _hackingDescriptor;
-        private const int _lastLevelIndex = -1;
+        private const int NO_LEVEL = -1;
+        // The level set that _levelOrder was built for. Another set gets a fresh order.
+        private Level[] _orderedLevels;
+        private int[] _levelOrder;
+        private int _nextInOrder;
+        private int _lastLevelIndex = NO_LEVEL;
+
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
@@ -41,7 +48,7 @@
         {
             var nodePrefab = ParentStateMachineMb.transform.Find("Content/ExampleNode").gameObject;
             _grid.localPosition = _initialGridPos;
-            GridGenerator.Generate(_grid, nodePrefab, GetRandomLevel());
+            GridGenerator.Generate(_grid, nodePrefab, TakeNextLevel());
             foreach (var node in _grid.GetComponentsInChildren<Node>())
             {
                 if (node.IsCurrent)
@@ -67,23 +74,51 @@
             timeUi.Reset();
         }
 
-        private Level GetRandomLevel()
+        private Level TakeNextLevel()
         {
-            int levelsCount = _hackingDescriptor.levels.Length;
-            if (levelsCount == 0)
+            var levels = _hackingDescriptor.levels;
+            if (_orderedLevels != levels)
             {
-                return _hackingDescriptor.levels[0];
+                StartLevelOrder(levels);
+            }
+            else if (_nextInOrder == _levelOrder.Length)
+            {
+                ShuffleLevelOrder();
             }
             
-            int randomLevelIndex = _lastLevelIndex;
-            while (randomLevelIndex == _lastLevelIndex)
+            _lastLevelIndex = _levelOrder[_nextInOrder];
+            _nextInOrder++;
+            return levels[_lastLevelIndex];
+        }
+
+        private void StartLevelOrder(Level[] levels)
+        {
+            _levelOrder = new int[levels.Length];
+            for (var i = 0; i < _levelOrder.Length; i++)
             {
-                // Random.Range with ints excludes the upper bound, giving 0 to levelsCount - 1.
-                // Because the sentinel is -1, the loop body runs exactly once.
-                randomLevelIndex = Random.Range(0, levelsCount);
+                _levelOrder[i] = i;
             }
 
-            return _hackingDescriptor.levels[randomLevelIndex];
+            _orderedLevels = levels;
+            _lastLevelIndex = NO_LEVEL;
+            ShuffleLevelOrder();
+        }
+
+        private void ShuffleLevelOrder()
+        {
+            for (var i = _levelOrder.Length - 1; i > 0; i--)
+            {
+                // Random.Range with ints excludes the upper bound, giving 0 to i.
+                SwapInOrder(i, Random.Range(0, i + 1));
+            }
+
+            // A new round must not open with the level that closed the previous one.
+            if (_levelOrder.Length > 1 && _levelOrder[0] == _lastLevelIndex)
+            {
+                SwapInOrder(0, Random.Range(1, _levelOrder.Length));
+            }
+
+            _nextInOrder = 0;
         }
 
         public void Configure(TerminalContent dependency)
@@ -97,5 +132,12 @@
             position.y += 1;
             _grid.localPosition = position;
         }
+
+        private void SwapInOrder(int first, int second)
+        {
+            var levelIndex = _levelOrder[first];
+            _levelOrder[first] = _levelOrder[second];
+            _levelOrder[second] = levelIndex;
+        }
     }
 }
